The command loop can change a component's field or property with `set OBJECT COMPONENT.FIELD VALUE`, but it cannot read one back. `show` only prints positions, texts, sprites, colours and toggle states, so checking a score, a speed or a flag means guessing. A `get OBJECT COMPONENT.FIELD` command should print the current value. `get OBJECT COMPONENT` should list the component's public fields with their values, so it is clear what can be set. Both `get` and `set` should also say plainly when the component or member does not exist, or when the name is not written as COMPONENT.FIELD, instead of failing with a bare null-reference message.

`Run` handles a fixed set of commands. `set` is the only one that reaches into a component by name. It splits its second word on the dot, looks the component up with `GetComponent (member [0])`, and tries `GetField` and then `GetProperty` with `member [1]`. It converts the text with `Convert.ChangeType`, or with `Enum.Parse` for enums, and writes the value. Nothing lets a script or a person at the console read such a value. `show` walks the transform tree and prints what the screen displays, but game state kept in plain fields never appears there. The gap is read access that mirrors `set`.

The failure paths of `set` are rough as well. If the object has no component of that name, `component` is null and `component.GetType ()` throws, so the reply is "could not …: Object reference not set to an instance of an object." If the component exists but neither a field nor a property matches, `property.PropertyType` throws the same way. A name without a dot makes `member [1]` throw an index-out-of-range message. None of these says which word was wrong. A read command would meet exactly the same lookups, so the two commands should share one lookup that fails with a useful message.

I therefore move the lookup out of the `set` case into small static helpers next to `Find`. `FindComponent (name, path)` takes the part of the path before the first dot, asks the found object for that component, and throws "no component X on OBJECT" when it gets null. `FindMember (component, path)` insists on exactly two dot-separated parts. It tries the field first and the property second, which is the same precedence `set` uses today, and throws "no field or property Y on X" when both are missing. `MemberType`, `GetMember` and `SetMember` hide the difference between `FieldInfo` and `PropertyInfo`, so neither case branches on it.

I considered leaving `set` as it is and writing `get` as a copy with its own field-or-property branches. That would give two places to keep in step and keep the bad messages in `set`. Sharing the lookup is the smaller and clearer choice. The part of `set` that does the real work stays the same: it still converts with `Enum.Parse` for enum types and `Convert.ChangeType` under the invariant culture, and it still answers "OBJECT COMPONENT.FIELD = value".

One behaviour of `set` becomes stricter. A path like `A.b.c` used to look up `b` on `A` and silently ignore `c`. Now it is refused with "expected COMPONENT.FIELD, not A.b.c". That follows from the task's demand that malformed names are reported rather than half-used. Nested access would be a separate feature.

Every case in the switch shares one declaration scope in C#. The `set` case already declares `component`, `type` and `value`, and after the change also `member`, now a `MemberInfo` instead of a string array. The new `get` case must therefore use different local names. I call them `source`, `fields` and `each`, so nothing collides with `set` or with `text` in `show`.

`get` has two forms, and the presence of a dot in the second word tells them apart. With a dot it resolves the member and returns "OBJECT COMPONENT.FIELD = value". Without one it lists every public instance field of the component's runtime type, one per line, indented by two spaces, under a header line "OBJECT COMPONENT". I list only fields, not properties. Fields can be read without side effects. Properties on engine components may compute things or throw, and the listing should not trip over them. A property can still be read by name with the dotted form. The fields probably come out in declaration order, which is what reflection normally gives, though that is not guaranteed.

Values need one formatting rule, so I add `Describe` beside `AppendColor`. Null becomes the word `null`. A string is wrapped in double quotes with newlines written as `\n`, the way `show` prints texts, so an empty string shows as `""` and not as nothing. Everything else goes through `Convert.ToString` with the invariant culture, so a float prints as `5` or `0.5` whatever the machine's settings. `Main` already forces the invariant culture, but callers that use `Run` directly from tests may not run `Main` first, so naming the culture is safer.

Take a hypothetical object `Paddle` with a component `Mover` whose public float `speed` is 5. Today, `get Paddle Mover.speed` answers "unknown command: get". With the change it answers "Paddle Mover.speed = 5", and `get Paddle Mover` answers "Paddle Mover" followed by a line "  speed = 5" and one line for each other public field. Now take a misspelt `set Paddle Mver.speed 3`. Today it answers "could not set Paddle Mver.speed 3: Object reference not set to an instance of an object." With the change it answers "could not set Paddle Mver.speed 3: no component Mver on Paddle". The outer catch in `Run` still wraps every message with "could not" and the line, so the new exceptions need no handling of their own.

Other edge cases I check. A write-only property read with `get` makes `GetValue` throw, and an indexed property throws a parameter-count error. Both land in the same catch with the reflection message, which is acceptable for a debugging command. Reading a UnityEngine object field prints its `ToString`, usually its name and type. `get` needs no check on `tk2dUIManager.Instance.InputEnabled`. Only `send` models a tap on the UI, and reading state is not input. `get` also runs no frames, so reading never advances the game, which is what a test wants between `frames` steps.

Callers that already use `Run`, such as the play tests, pass `frames` and other existing commands. Those cases are untouched. For a correct `set`, the answer and the written value are the same as before, so existing scripts keep their results.

The doc comment above `Run` lists the commands and must gain `get OBJECT COMPONENT[.FIELD]`, or it becomes incomplete. The header comment of the file says the loop prints "what each did or shows", and that still holds. `FindComponent` gets a short summary because its second parameter, the whole path and not just the component name, is easy to misread.

A test should pin down several things. First, `get` on a known float field returns the value the scene was built with, and after `set` on the same field, `get` returns the new value. Second, `get OBJECT COMPONENT` contains a line for that field. Third, a missing component, a missing member and a dotless member in `set` each produce their specific "no component", "no field or property" or "expected COMPONENT.FIELD" text. Fourth, a string field that is empty prints as `""`.

Nothing else in the file needs to change. `Split` already treats quoted names as single words, so `get "Some Object" Comp.field` works like `set` does, and `Find` still supplies the "no active object" error for a wrong object name.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Runs one command: frames N, send OBJECT METHOD [ARG], key KEY, touch DX FRAMES, tilt X,
-	/// set OBJECT COMPONENT.FIELD VALUE or show OBJECT. A name with spaces goes in double quotes.
+	/// set OBJECT COMPONENT.FIELD VALUE, get OBJECT COMPONENT[.FIELD] or show OBJECT.
+	/// A name with spaces goes in double quotes.
 	/// </summary>
 	public static string Run (string line) {
 		List<string> a = Split (line);
@@ -63,18 +64,22 @@
 				Input.acceleration = new Vector3 (float.Parse (a [1], CultureInfo.InvariantCulture), 0f, 0f);
 				return "tilt " + a [1];
 			case "set":
-				string[] member = a [2].Split ('.');
-				Component component = Find (a [1]).GetComponent (member [0]);
-				FieldInfo field = component.GetType ().GetField (member [1]);
-				PropertyInfo property = component.GetType ().GetProperty (member [1]);
-				Type type = field != null ? field.FieldType : property.PropertyType;
+				Component component = FindComponent (a [1], a [2]);
+				MemberInfo member = FindMember (component, a [2]);
+				Type type = MemberType (member);
 				object value = type.IsEnum ? Enum.Parse (type, a [3]) : Convert.ChangeType (a [3], type, CultureInfo.InvariantCulture);
-				if (field != null) {
-					field.SetValue (component, value);
-				} else {
-					property.SetValue (component, value);
-				}
+				SetMember (component, member, value);
 				return a [1] + " " + a [2] + " = " + value;
+			case "get":
+				Component source = FindComponent (a [1], a [2]);
+				if (a [2].IndexOf ('.') < 0) {
+					StringBuilder fields = new StringBuilder (a [1] + " " + a [2]);
+					foreach (FieldInfo each in source.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+						fields.AppendLine ().Append ("  ").Append (each.Name).Append (" = ").Append (Describe (each.GetValue (source)));
+					}
+					return fields.ToString ();
+				}
+				return a [1] + " " + a [2] + " = " + Describe (GetMember (source, FindMember (source, a [2])));
 			case "show":
 				StringBuilder text = new StringBuilder ();
 				Show (Find (a [1]).transform, 0, text);
@@ -105,6 +110,52 @@
 			throw new Exception ("no active object " + name);
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// The component of the named object that a COMPONENT or COMPONENT.FIELD path starts with.
+	/// </summary>
+	static Component FindComponent (string name, string path) {
+		string typeName = path.Split ('.') [0];
+		Component component = Find (name).GetComponent (typeName);
+		if (component == null) {
+			throw new Exception ("no component " + typeName + " on " + name);
+		}
+		return component;
+	}
+
+	static MemberInfo FindMember (Component component, string path) {
+		string[] parts = path.Split ('.');
+		if (parts.Length != 2) {
+			throw new Exception ("expected COMPONENT.FIELD, not " + path);
+		}
+		MemberInfo member = component.GetType ().GetField (parts [1]);
+		if (member == null) {
+			member = component.GetType ().GetProperty (parts [1]);
+		}
+		if (member == null) {
+			throw new Exception ("no field or property " + parts [1] + " on " + parts [0]);
+		}
+		return member;
+	}
+
+	static Type MemberType (MemberInfo member) {
+		FieldInfo field = member as FieldInfo;
+		return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+	}
+
+	static object GetMember (Component component, MemberInfo member) {
+		FieldInfo field = member as FieldInfo;
+		return field != null ? field.GetValue (component) : ((PropertyInfo)member).GetValue (component);
+	}
+
+	static void SetMember (Component component, MemberInfo member, object value) {
+		FieldInfo field = member as FieldInfo;
+		if (field != null) {
+			field.SetValue (component, value);
+		} else {
+			((PropertyInfo)member).SetValue (component, value);
+		}
 	}
 
 	/// <summary>
@@ -147,4 +198,14 @@
 			text.Append (" colour ").Append (color);
 		}
 	}
+
+	static string Describe (object value) {
+		if (value == null) {
+			return "null";
+		}
+		if (value is string) {
+			return "\"" + ((string)value).Replace ("\n", "\\n") + "\"";
+		}
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
 }
